The edit-user view model is harder to follow than its job warrants. The constructor looks up the starting role in a list only to get the same value back, validation gathers results nobody reads, and saving is nested deeper than needed. Please simplify these parts while keeping what the dialog does today.

One difference is wanted. A role name that is just a number matching no declared role currently makes the constructor throw. It should be treated like any other unrecognised name: skipped, with User as the fallback when nothing else matches.

The constructor turns the user's role names into a UserRole through MapRoleNamesToEnum, then builds a list of every enum value, asks for the index of that role and reads the element at that index. When the lookup succeeds it returns exactly the value it started from, so the list and the index contribute nothing. The accompanying comment justifies the detour by saying that IndexOf always finds the role.

That claim is not quite right. Enum.TryParse accepts numeric text and returns true even when no member has that value. Assuming UserRole declares no member with value 99, and ToPascalCase leaves digits alone as it probably does, RoleNames of ["99"] parses to an undefined role, IndexOf gives -1, and roles[-1] throws ArgumentOutOfRangeException out of the constructor. So the lookup does have one effect: it turns an odd role name into a crash.

If I only dropped the lookup, that undefined value would land in SelectedUserRole and the subscription would write "99" straight back into RoleNames. That is worse than a clean fallback. The summary on MapRoleNamesToEnum already promises that no match falls back to User, so the right place for the check is the mapping itself: a name counts only if it parses and Enum.IsDefined accepts the result. With ["99"] the method then returns User, and with ["99", "user"] it skips the first entry and returns User from the second. An ordinary ["user"] gives User both before and after, and a number that does correspond to a declared member is still accepted.

I keep the foreach instead of turning it into a LINQ chain. A chain would be a little shorter, but a null RoleNames would then fail with a different exception type, and the loop is already clear. One caller constructs the view model with a null user; userDto.RoleNames is dereferenced in the constructor either way, so this work neither helps nor harms that case.

The subscription can shrink as well. SelectedUserRole is a plain enum, so WhereNotNull has nothing to filter, and the lambda ignores the value it receives only to read the same property again. Using the delivered role directly says what is meant. WhenAnyValue still emits the current value on subscribing, so RoleNames is still normalised to a one-element array during construction, for example from ["user"] to ["User"], as it is now.

IsValid allocates a result list that is never looked at; only the boolean from TryValidateObject is returned. The method accepts null for that collection, in which case it may stop at the first failure instead of collecting them all. The boolean answer is the same for both, and validateAllProperties stays true, so attributes other than Required are still checked. That lets the property become a single expression. Exposing the messages would be a feature, and nothing in these lines asks for it.

In SaveClient the interesting path sits inside an if and a try, while the invalid case trails behind in an else. Handling the invalid case first and returning puts the save sequence one level up. I considered funnelling both failures into one HasErrors assignment at the end, but that needs an empty catch that falls through, which is easier to misread than two explicit assignments. The order of the password call, closing the window and the audit entry must not move, and HasErrors must still not be cleared on a later attempt, since the comment above the method documents both. IsValid also stays outside the try, so an exception from validation is not swallowed.

Tests should pin the role mapping through the constructor: a known name in lower case, an unknown name, an empty array, an undefined number alone and an undefined number followed by a known name, each checked on both SelectedUserRole and UserDto.RoleNames. A further case should change SelectedUserRole afterwards and expect RoleNames to follow. For validation, one ChangePasswordDto that breaks its annotations and one that satisfies them are enough to hold IsValid steady. The save path depends on the static service provider and a window, so it probably needs a manual check of an invalid password and a failing call.

@@ -37,30 +37,23 @@
         CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
         UserDto = userDto;
         
-        UserRole selectedRole = MapRoleNamesToEnum(userDto.RoleNames);
-
-
-        var roles = UserRole.ToList();
-        // selectedRole is always a UserRole value and roles holds every value of the enum, so
-        // IndexOf finds it.
-        int index = roles.IndexOf(selectedRole);
-
-        SelectedUserRole = roles[index]; 
+        SelectedUserRole = MapRoleNamesToEnum(userDto.RoleNames);
         this.WhenAnyValue(x => x.SelectedUserRole)
-            .WhereNotNull()
-            .Subscribe(_ => UserDto.RoleNames = [SelectedUserRole.ToString()]);
+            .Subscribe(role => UserDto.RoleNames = [role.ToString()]);
     }
     
     
     /// <summary>
-    /// Returns the first role name that parses as a UserRole after ToPascalCase, ignoring case; an
-    /// empty array or no match falls back to User.
+    /// Returns the first role name that parses as a declared UserRole after ToPascalCase, ignoring
+    /// case; an empty array or no match falls back to User. TryParse also accepts any number, so
+    /// values the enum does not declare are skipped.
     /// </summary>
     private UserRole MapRoleNamesToEnum(string[] roleNames)
     {
         foreach (var roleName in roleNames)
         {
-            if (Enum.TryParse<UserRole>(roleName.ToPascalCase(), ignoreCase: true, out var role))
+            if (Enum.TryParse<UserRole>(roleName.ToPascalCase(), ignoreCase: true, out var role)
+                && Enum.IsDefined(typeof(UserRole), role))
             {
                 return role;
             }
@@ -78,15 +71,8 @@
     public ReactiveCommand<string, Unit> ValidateCommand { get; }
     
     
-    public bool IsValid
-    {
-        get
-        {
-            var validationContext = new ValidationContext(ChangePasswordDto);
-            var results = new List<ValidationResult>();
-            return Validator.TryValidateObject(ChangePasswordDto, validationContext, results, true);
-        }
-    }
+    public bool IsValid => Validator.TryValidateObject(
+        ChangePasswordDto, new ValidationContext(ChangePasswordDto), validationResults: null, validateAllProperties: true);
     [Reactive] public bool HasErrors { get; set; }
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     /// <summary>
@@ -97,20 +83,19 @@
     {
        
         
-        if (IsValid)
+        if (!IsValid)
         {
-            try
-            {
-                await ApplicationServiceProvider.UserAppService.ChangePasswordByUserId(ChangePasswordDto);
-                window.Close();
-                ApplicationServiceProvider.UserAppService.SaveAuditLogs("Update User", "User.User.Service");
-            }
-            catch (Exception)
-            {
-                HasErrors = true;
-            }
+            HasErrors = true;
+            return;
         }
-        else
+
+        try
+        {
+            await ApplicationServiceProvider.UserAppService.ChangePasswordByUserId(ChangePasswordDto);
+            window.Close();
+            ApplicationServiceProvider.UserAppService.SaveAuditLogs("Update User", "User.User.Service");
+        }
+        catch (Exception)
         {
             HasErrors = true;
         }
